The names generated for port access all begin with the same fixed text, but other generator code has no way to ask whether an identifier falls into that group. A foreign symbol that happens to match one would only surface as a conflict in the generated C code. Please make that question answerable, matching case exactly as C does, while every generated name stays as it is.

Both name builders produce C identifiers from a handle id. The definition name comes from the pattern "VEOS_PortApi_GlobalPortId_{0}" and the macro name from "VEOS_PortApi_{1}Port_{0}", so everything they return starts with VEOS_PortApi_. That shared start exists only as text repeated inside two format strings. Code that wants to know whether some other symbol could clash with these names would have to copy the text a third time, and nothing would keep that copy correct if a pattern changed. The compile unit for the frame data puts both kinds of name into the C code it builds, so a clash would probably show up only when that code is compiled.

I want the answer to come from the class that owns the names. The prefix becomes one constant, PortApiPrefix, both patterns are built from it, and a new static method, IsReservedPortIdentifier, compares an identifier against the same constant. The builders and the check then cannot drift apart on the prefix. The method is static and internal like the two builders, so it needs no instance and leaves the IStaticSimFrameHelper interface alone.

I considered matching the complete patterns, meaning the GlobalPortId, WritePort and ReadPort forms followed by an id. That would be narrower, but it would repeat the pattern details in a second form and would need attention whenever a new kind of name is introduced. Treating the whole prefix as reserved is simpler and errs on the safe side: VEOS_PortApi_Custom is reported as reserved although neither builder would return it. The documentation of the method therefore speaks of the prefix and does not promise that the name has really been generated.

The comparison has to be ordinal. C identifiers are case-sensitive, and a culture-dependent StartsWith could give different answers on different build machines, which the builders already avoid by formatting with the invariant culture. For "VEOS_PortApi_WritePort_7" the check gives true, while "veos_portapi_WritePort_7" and "Engine_VEOS_PortApi_7" both give false, because the first differs in case and the second has the text in the wrong position. An empty string gives false as well. A null identifier is a caller mistake and raises ArgumentNullException.

The generated names must not move. Handle id 42 gives "VEOS_PortApi_GlobalPortId_42" today, and joining the constant with "GlobalPortId_{0}" gives the same text. Handle id 7 with direction Write still gives "VEOS_PortApi_WritePort_7", since {1} remains the direction and {0} the id. The prefix contains no braces, so it is safe inside a format string. A test should pin these two names literally, then feed the results of both builders to the new check and expect true, and finally cover the case, position and null inputs. Whether the generator should reject a reserved symbol or only warn about it is a separate decision for the calling code.

@@ -19,6 +19,11 @@
     /// </summary>
     internal sealed class ImplementationHelper : IStaticSimFrameHelper
     {
+        /// <summary>
+        /// Prefix shared by all identifiers that are generated for the port access.
+        /// </summary>
+        private const string PortApiPrefix = "VEOS_PortApi_";
+
         /// <summary>
         /// Port views per simulation frame settings.
         /// </summary>
@@ -74,7 +79,7 @@
             // The HandleId is formatted with the invariant culture so the generated identifier
             // does not depend on the build machine's locale. For example, handle id 42 gives
             // "VEOS_PortApi_GlobalPortId_42".
-            return string.Format(CultureInfo.InvariantCulture, "VEOS_PortApi_GlobalPortId_{0}", handle.HandleId);
+            return string.Format(CultureInfo.InvariantCulture, PortApiPrefix + "GlobalPortId_{0}", handle.HandleId);
         }
 
         /// <summary>
@@ -102,7 +107,25 @@
             string direction = (bool)handle.SpecialInfo == true ? "Write" : "Read";
             // The format indices are swapped, {1} being the direction and {0} the id. Keep the
             // argument order in step with the pattern.
-            return string.Format(CultureInfo.InvariantCulture, "VEOS_PortApi_{1}Port_{0}", handle.HandleId, direction);
+            return string.Format(CultureInfo.InvariantCulture, PortApiPrefix + "{1}Port_{0}", handle.HandleId, direction);
+        }
+
+        /// <summary>
+        /// Checks whether an identifier uses the prefix that is reserved for the generated port access names.
+        /// </summary>
+        /// <param name="identifier">The C identifier to check.</param>
+        /// <returns>True if the identifier starts with the reserved prefix, false otherwise.</returns>
+        internal static bool IsReservedPortIdentifier(string identifier)
+        {
+            if (identifier == null)
+            {
+                throw new ArgumentNullException("identifier");
+            }
+
+            // C identifiers are case-sensitive, so the comparison is ordinal. The whole prefix is
+            // reserved, which also covers names that no handle has produced. For example,
+            // "VEOS_PortApi_WritePort_7" is reserved and "veos_portapi_WritePort_7" is not.
+            return identifier.StartsWith(PortApiPrefix, StringComparison.Ordinal);
         }
     }
 }
